Config files read with a schema can only be checked all-or-nothing: the first schema violation throws, and reading stops. A caller that wants to list every problem in a config file, or go on loading after a minor violation, has no way to do so. Validation errors and warnings should optionally reach a caller-supplied callback. The existing two-argument call should keep throwing as it does now.

The schema-aware `GetXmlReader(xmlName, schemaName)` wraps an `XmlTextReader` with DTDs prohibited. It builds `XmlReaderSettings` with `ValidationType.Schema`, adds the schema from `GetXmlSchema`, and returns a validating reader. No `ValidationEventHandler` is attached to those settings. The framework therefore raises an `XmlSchemaValidationException` from `Read` at the first error, and it drops warnings because `ReportValidationWarnings` is not among the flags. A caller such as the config serializer gets one exception and no more. It cannot gather all the problems in a file or decide for itself which ones matter.

I want a third overload that takes a `ValidationEventHandler`. The existing two-argument method becomes a one-line call to it with `null`, so the reader it builds is exactly the reader built today. That keeps the serializer's `GetXmlReader(fileName, schmeName)` call compiling and still throwing on the first violation. When the handler is non-null, I subscribe it to `xmlReaderSettings.ValidationEventHandler` and OR `XmlSchemaValidationFlags.ReportValidationWarnings` into `ValidationFlags`. A caller who bothers to pass a handler almost certainly wants warnings as well as errors. Turning warnings on only when a handler exists means the null path keeps the exact flags it has now. I use `|=` rather than assignment so the default flags stay in place.

The file already has a pattern for swallowing events, the private `XmlShemaValidation` used while reading the schema itself. I considered passing that through, or adding a boolean such as "ignore errors". A boolean only allows silence or exceptions. It gives no way to collect messages with line numbers, which is the point of the request. A delegate costs nothing extra and lets the caller log, count, or throw selectively. I leave the schema-loading path in `GetXmlSchema` alone. This change is only about validating the document.

Edge cases: passing `null` explicitly to the new overload behaves like the old method. The DTD prohibition on the inner `XmlTextReader` is set before the settings are touched and applies in both paths. The handler is attached before `XmlReader.Create`, which matters because settings are copied at creation time. Subscribing afterwards would have no effect. The existing call `GetXmlReader(xmlName, schemaName, null)` resolves unambiguously, because no other three-parameter overload exists.

Take a config file containing an element that the schema does not allow. Today, the two-argument call makes the first `Read` that reaches that element throw `XmlSchemaValidationException`, and the rest of the file is never read. With the new overload and a handler that appends `e.Message` to a list, the same `Read` calls the handler with `e.Severity` equal to `XmlSeverityType.Error`, and reading carries on to the end of the document. The list then holds every violation. A test should pin down three things. The two-argument call still throws on an invalid file. The three-argument call with a collecting handler reads the whole file without throwing and records at least one error. The three-argument call with `null` throws just like the two-argument one.

@@ -72,6 +72,20 @@
 		/// <returns>XmlReader</returns>
 		public static XmlReader GetXmlReader(string xmlName, string schemaName)
 		{
+			return GetXmlReader(xmlName, schemaName, null);
+		}
+
+		/// <summary>
+		/// XML 파일로 XmlReader를 생성함. 검증 오류와 경고를 처리기로 전달함.
+		/// </summary>
+		/// <param name="xmlName">XML 파일명</param>
+		/// <param name="schemaName">Xml Schema 파일명</param>
+		/// <param name="validationHandler">
+		/// 검증 이벤트 처리기 (null이면 첫 검증 오류에서 예외 발생)
+		/// </param>
+		/// <returns>XmlReader</returns>
+		public static XmlReader GetXmlReader(string xmlName, string schemaName, ValidationEventHandler validationHandler)
+		{
 			// The XmlTextReader is wrapped so DTD prohibition applies beneath the validating
 			// reader built from these settings.
 			XmlTextReader xmlReader = new XmlTextReader(xmlName);
@@ -81,6 +95,13 @@
 			xmlReaderSettings.ValidationType = ValidationType.Schema;
 			// The schema is read from disk on every call; nothing is cached.
 			xmlReaderSettings.Schemas.Add(GetXmlSchema(schemaName));
+			if (validationHandler != null)
+			{
+				// With a handler attached, validation errors are passed to it instead of being
+				// thrown, and warnings are reported to it as well.
+				xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+				xmlReaderSettings.ValidationEventHandler += validationHandler;
+			}
 			return XmlReader.Create(xmlReader, xmlReaderSettings);
 		}
 	}
